When the Linpack CPU test uses two processes, starting and reporting do not treat them as one test. If the first process lacks memory, the second, never started, can hide that, so no smaller size is tried. If a start finally fails, a process may keep running and the configured memory stays cut down. Wanted: the status covers only processes whose start was attempted, and a plain stop never hides the other's failure. A failed start leaves nothing running, restores the requested memory, and keeps reporting its reason, never "running", until the next start or stop.

The retry in Start depends entirely on the status that UpdateStatus produces after a failed attempt. Only NotEnoughMemory leads to a smaller size; anything else returns false at once. So whatever blurs the status of a failed attempt also switches off the retry, and the two-process mode does blur it.

With Config.useTwoProcess set, _StartTest creates both workers and then evaluates _worker[0].Start() && _worker[1].Start(). When worker 0 fails, worker 1 is never started. UpdateStatus knows nothing of that: it goes by the same config flag, polls worker 1 as well, and lets any state other than Running replace the state of worker 0. A worker that was never started is probably Stopped, and certainly has no reason to be Running, so the NotEnoughMemory of worker 0 is overwritten.

Take Memory at 4000 with two processes, where worker 0 reports NotEnoughMemory and the idle worker 1 reports Stopped. Under the present lines _status becomes Stopped, Start takes the else branch and returns false after one attempt, though 3600 might have fitted. Under the new lines only worker 0 is counted, _status stays NotEnoughMemory, the memory goes to 3600 and a second attempt runs, just as a single process gets today.

The second weakness is what a failed start leaves behind. Stop is called only on the way to another retry. If worker 0 starts and worker 1 fails for some reason other than memory, Start returns false while worker 0 goes on loading the CPU. The same happens when the retries run out, because the loop condition fails after the tenth attempt without any stop. Suppose 4000 is asked for, worker 0 always starts and worker 1 always lacks memory: today the call ends with false, worker 0 running at about 1550 and Config.Memory left at that figure. With the change both workers are stopped and Config.Memory is 4000 again.

Restoring the memory belongs to the same cleanup. The cuts make sense as the record of the size that a successful start really uses, so they stay in place when an attempt succeeds. After a failure no process runs at that size, and a later start, perhaps after other programs have been closed, should begin from what was asked for instead of from 39 percent of it. I keep the requested value in a local variable and write it back only on the failing exit.

To make the status match what was attempted, I record the number of workers tried in _nbTried. _StartTest sets it to 1 before starting worker 0 and to 2 before starting worker 1, so a worker whose own start fails is still polled for its reason, while one that was skipped is not. The alternative of having UpdateStatus keep reading Config.useTwoProcess and special-casing a fresh worker needs knowledge of the worker's initial state. The count also holds if the public Config is altered during a run: the status follows the processes that were started, not the current setting.

The folding rule needs one correction of its own. During a run worker 0 can fail while worker 1 has merely stopped, and today the Stopped of worker 1 wins. I make Stopped replace the first state only when that state is Running. A state of worker 1 that is neither Running nor Stopped still replaces that of worker 0, so when both have failed the second keeps its precedence as now. If worker 0 has stopped and worker 1 is running, the result remains Stopped. This treats every other status value as more informative than Stopped, which is probably right but should be checked against the full set of values.

Stopping the workers on the failing exit raises a new question: a later UpdateStatus would poll stopped workers and could turn NotEnoughMemory into Stopped, losing the reason that a caller may want to show. So a failed start sets _startFailed, and UpdateStatus then returns the status it already has. The flag is cleared by the next Start, and by an explicit Stop, after which polling works as before. For that I move the two worker stops into _StopWorkers, since the internal cleanup must not clear the flag in the way the public call does.

Keeping a status carries one trap. A start could return false while the polled state still reads Running, for instance if worker 1 fails without having set its state yet and worker 0 is alive. Holding Running after both have been stopped would be plainly false, and it would never correct itself. On the failing exit I therefore turn Running into Stopped; every other state is kept as found.

The retry budget does not move. The failing exit is taken when the status is not NotEnoughMemory or when nbErrors has reached 9, so there are still ten attempts and nine cuts of ten percent. One small gain is that the tenth failure is now polled too; at present the loop ends on nbErrors without looking at why the last attempt failed, so the status shown is that of the ninth.

For callers the signatures and return values stay the same. The power supply test starts its graphics part and this one joined by &&, and a false from here now means that no Linpack process is left over on this side; its graphics part is its own business. A caller that answers a false with Stop reaches workers that have been stopped once already, so it has to be checked that a second stop on a worker is harmless, which it probably is.

Tests would need workers whose start results can be steered. They should pin down the retry at 3600 when only worker 0 lacks memory, that both workers are stopped and 4000 is back after ten memory failures, that a non-memory failure of worker 1 stops worker 0, that the reason survives repeated UpdateStatus calls until Stop, and that a successful start at 3240 leaves Config.Memory at 3240. A single-process start that succeeds at once should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the Linpack CPU test through one or two CPULinPackWorker instances built from one config.
  * Start creates fresh workers and, when the memory asked for does not fit, shrinks Config.Memory
- * and tries again; UpdateStatus then polls the workers and folds their states into the single
+ * and tries again; a start that fails for good stops the workers, restores Config.Memory and keeps
+ * the reason. UpdateStatus polls the workers that were tried and folds their states into the single
  * status that Status returns.
  */
 namespace LANDARA.Test {
@@ -12,6 +13,10 @@
         #region Fields
         private TestProcessStatus _status;
         private CPULinPackWorker[] _worker = new CPULinPackWorker[2];
+        // Number of workers the latest attempt tried to start; 0 before the first Start.
+        private int _nbTried = 0;
+        // True from a failed Start until the next Start or Stop; UpdateStatus then keeps _status.
+        private bool _startFailed = false;
         #endregion
 
         #region Properties
@@ -51,58 +56,82 @@
         }
 
         public TestProcessStatus UpdateStatus() {
+            // A failed Start has stopped the workers, so the reason it found is kept.
+            if (_startFailed) return _status;
+
             _worker[0].Update();
-            // Worker 0 sets the status and worker 1 replaces it with any state other than Running,
-            // so an error in either process shows.
             _status = _worker[0].Status;
 
-            if (Config.useTwoProcess) {
+            if (_nbTried > 1) {
                 _worker[1].Update();
-                if (_worker[1].Status != TestProcessStatus.Running) _status = _worker[1].Status;
+                TestProcessStatus second = _worker[1].Status;
+                // Worker 0 sets the status and worker 1 replaces it with any state other than
+                // Running, except that a plain Stopped does not hide a failure of worker 0.
+                if (second != TestProcessStatus.Running
+                    && (second != TestProcessStatus.Stopped || _status == TestProcessStatus.Running)) {
+                    _status = second;
+                }
             }
 
             return _status;
         }
 
         private bool _StartTest() {
+            bool useTwoProcess = Config.useTwoProcess;
+
             _worker[0] = new CPULinPackWorker(Config, 0);
-            if (Config.useTwoProcess) {
-                _worker[1] = new CPULinPackWorker(Config, 1);
-                // The && short-circuits, so worker 1 is not started when worker 0 fails.
-                return _worker[0].Start() && _worker[1].Start();
-            } else {
-                return _worker[0].Start();
-            }
+            if (useTwoProcess) _worker[1] = new CPULinPackWorker(Config, 1);
+
+            // Worker 1 is not started when worker 0 fails; _nbTried then stays at 1, so that
+            // UpdateStatus leaves the state of the idle worker out.
+            _nbTried = 1;
+            if (!_worker[0].Start()) return false;
+            if (!useTwoProcess) return true;
+
+            _nbTried = 2;
+            return _worker[1].Start();
         }
 
         public bool Start() {
+            double requestedMemory = Config.Memory;
             int nbErrors = 0;
-            bool started;
+
+            _startFailed = false;
 
             // Up to ten attempts run, the first plus nine retries each 10% smaller, so 4000 MB
             // goes to 3600, then 3240, and ends near 1550 MB after nine cuts; any failure other
             // than lack of memory returns false at once.
-            while (!(started = _StartTest()) && nbErrors < 9) {
+            while (!_StartTest()) {
                 UpdateStatus();
-                if (_status == TestProcessStatus.NotEnoughMemory) {
-                    // Stopping before the retry ends the process of the failed attempt, and the
-                    // next _StartTest creates new workers that read the reduced memory.
-                    Stop();
-                    Config.Memory *= 0.9;
-                    nbErrors++;
-                } else {
+                // Every failed attempt is stopped, the last one too, since worker 0 may be running
+                // when worker 1 fails.
+                _StopWorkers();
+
+                if (_status != TestProcessStatus.NotEnoughMemory || nbErrors >= 9) {
+                    // No process is left, so keeping Running as the status would be wrong.
+                    if (_status == TestProcessStatus.Running) _status = TestProcessStatus.Stopped;
+                    Config.Memory = requestedMemory;
+                    _startFailed = true;
                     return false;
                 }
+
+                // The next _StartTest creates new workers that read the reduced memory.
+                Config.Memory *= 0.9;
+                nbErrors++;
             }
 
-            // Also reached when the retries run out, since the loop then ends without a successful
-            // start; only a successful last attempt reports success.
-            return started;
+            return true;
+        }
+
+        private void _StopWorkers() {
+            if (_worker[0] != null) _worker[0].Stop();
+            if (_worker[1] != null) _worker[1].Stop();
         }
 
         public bool Stop() {
-            if (_worker[0] != null) _worker[0].Stop();
-            if (_worker[1] != null) _worker[1].Stop();
+            // An explicit stop also drops the reason kept by a failed Start.
+            _startFailed = false;
+            _StopWorkers();
 
             return true;
         }
